The two Create overloads carry their own copies of the same preparation, and the copies have drifted. When the directory is missing, the overload without converter data records the reason in ErrorMsg and logs it before throwing. The converter-data overload only throws, and it never clears ErrorMsg, so text from an earlier call can survive. Both overloads should prepare the target, name products and set up the overwrite in one common way, and both should clear ErrorMsg at the start and report a missing directory identically. Exceptions, deletion rules, return values and existing callers must otherwise stay as they are.

Both Create overloads do the same job in the same order: check that the directory exists, build the database object for the path, deal with an old copy, build a product name factory, build a DatabaseSync, and run it. They really differ in only three of those steps, namely how the old copy is handled, what the DatabaseSync is built from, and whether the run is a Sync or a Load. Everything else is written out twice, and a reader has to compare long lines to find out which differences are meant.

One difference does not look meant. In the overload that takes useOption and an application type, ErrorMsg is set to an empty string first, and a missing directory fills it, logs it as an error and then throws. The overload that takes converter data tests the same condition and throws the same exception type with the same wording, but it leaves ErrorMsg alone and writes nothing to the log.

Take a path of C:\books\sample that does not exist. The first overload today leaves ErrorMsg holding "Could not create SQL Database. Directory not found C:\books\sample", logs that line and throws DirectoryNotFoundException with it. The converter-data overload throws the same exception with the same message, while ErrorMsg keeps whatever it held before the call. If an earlier call on the object left some other text there, the property describes the wrong failure, and after a successful load it still describes a failure at all.

With one shared preparation step, that input gives the same result from both overloads: ErrorMsg is cleared, then set to the full message, the message is logged, and the exception carries it. On a directory that exists, ErrorMsg is empty once preparation is done in either overload. These are the only differences a caller can notice, and they are limited to the converter-data overload.

I put this in PrepareTargetDatabase, which returns the database instead of assigning the field itself. That keeps the assignment to _database in view in both overloads and keeps its timing: if the directory is missing, the exception leaves before the assignment, so _database still holds what it held before. DropCreatedDatabase uses that field directly, so I do not want a failed call to alter it in a new way.

The second step worth a name is the treatment of the old copy in the first overload. The condition there joins an application type test, the crawler flag and a file check in one line, and the else branch calls IsSQLServerDatabaseFilesExist and throws the answer away. I move this into ClearExistingCopy and split the condition, so that whether deletion is allowed is read separately from whether there is anything to delete.

The split must not change which calls are made. For eMRDC with _isCrawler false, the present condition is false before IsGarroviaDatabaseFilesExist is ever asked, and only IsSQLServerDatabaseFilesExist runs. In the new method mayDelete is false for the same input, the && still stops there, and the same single call follows. For eMRPC with _isCrawler false and those files present, mayDelete is true, the file check answers true, and Delete runs with eMRPC as it does now, after which the method returns without reaching the other check.

The discarded result tempts me to drop the call, but I keep it. A method with that name is probably a plain query, yet its body would have to be checked before anyone could say that calling it has no effect on the database object. Nothing in this work depends on removing it, so it stays with a comment that says the answer is unused.

I considered giving the converter-data overload the same deletion rule, which would make the two even more alike. That would be wrong. It calls Delete with no condition at all, and UpdateDb uses that overload and afterwards detaches with eMRDC. Under the conditional rule, a non-crawler object with eMRDC would stop deleting, and the Load would probably run into the old copy. So that overload keeps its direct Delete call and does not go through ClearExistingCopy.

The remaining duplication is the DatabaseSync setup. The constructor takes a list of databases in one case and converter data in the other as its first argument, so a single helper that builds the object would need a delegate or a loosely typed parameter. I find that harder to read than two constructor calls. What is truly common is the product name factory and the pair of settings, so CreateProductNameFactory and ConfigureOverwrite cover exactly those and each overload keeps its own constructor call.

ConfigureOverwrite sets ForceOverwrite to true and IsShouldRemoveDatabases to false after construction. An object initializer does the same thing, assigning after the constructor has returned and before anything else sees the object, so Sync and Load start with the same values. The factory helper still reads the schema from _daofactory and still passes useOption to UseOption, and it is still called before CreateFormulaBookGarroviaDao, so the order of calls on _daofactory is kept too.

With the sync object configured and run within one method, the _databaseSync field has no purpose left. Both overloads assign it and then use it straight away for Sync or Load, so a local variable says the same thing more honestly and stops the object from outliving the call. The _database field is different, because the drop and detach methods need it later. The header comment also has to mention the shared preparation, since it describes how both overloads begin.

No caller has to change. The signatures of both overloads are untouched, including the default application type, and the first still returns true after Sync. Crawler puts ErrorMsg into its failure line when Create returns false, and that comes from the first overload, where clearing and filling the property happens at the same points as now.

A test should pin the missing directory in both overloads through a CreateFileUtils stub whose DirectoryExist answers false: the same exception type, the same message, and ErrorMsg equal to that message. A second case should set ErrorMsg to some leftover text before the converter-data call and expect the new message in its place. The deletion rule deserves a check as well, but the database object is constructed inside the class, so that probably needs real files in a temporary directory. The cases that matter there are eMRDC without the crawler flag, which must not delete, and eMRDC with it, which must delete when the files exist.

@@ -1,6 +1,7 @@
 /*
  * Converts one formulabook directory, identified by its name.dat, into a SQL Server database
- * through DatabaseSync. Both Create overloads build an IDatabase from name.dat. The first deletes
+ * through DatabaseSync. Both Create overloads start in PrepareTargetDatabase, which clears ErrorMsg,
+ * rejects a missing directory and builds an IDatabase from name.dat. The first then deletes
  * an existing copy only under certain conditions and then calls Sync; the second always deletes
  * and then calls Load with converter data. DropCreatedDatabase and DetachCreatedDatabase act on
  * the database from the last Create. They need a Create that got as far as CreateDatabaseForPath,
@@ -29,7 +30,6 @@
         private readonly IFileUtils _fileUtils;
         private readonly string _path;
         private readonly bool _isCrawler;
-        private DatabaseSync _databaseSync;
         private IDatabase _database;
         private readonly SqlSchemaUpdater _sqlSchemaUpdater;
 
@@ -52,14 +52,7 @@
         /// </summary>
         public bool Create(bool useOption, EApplicationType applicationType = EApplicationType.eMRPC)
         {
-            ErrorMsg = "";
-            if(!_fileUtils.DirectoryExist(_path))
-            {
-                ErrorMsg = "Could not create SQL Database. Directory not found " + _path;
-                Log.Error(ErrorMsg);
-                throw new DirectoryNotFoundException(ErrorMsg);
-            }
-            _database = CreateDatabaseForPath();
+            _database = PrepareTargetDatabase();
 
             if(_isCrawler && _sqlSchemaUpdater.IsSqlSchemaCurrent(_database, applicationType))
             {
@@ -68,21 +61,13 @@
                 return false;
             }
 
-            // Deletion happens when the target is not eMRDC, or in crawler mode, and Garrovia
-            // files exist. For example, the eMRDC non-crawler call from UpdateDb never deletes
-            // here.
-            if((applicationType != EApplicationType.eMRDC || _isCrawler) && _database.IsGarroviaDatabaseFilesExist())
-                _database.Delete(applicationType);
-            else
-                _database.IsSQLServerDatabaseFilesExist();
+            ClearExistingCopy(applicationType);
 
             var databases = new[] { _database }.ListWithItems().AsReadOnly();
-            ProductNameFactory productNameFactory = new ProductNameFactory(new ProductNameGenerator(_daofactory.GetFormulaBookSchema(), applicationType) { UseOption = useOption });
-            // ForceOverwrite is on, and IsShouldRemoveDatabases is off, so the single listed
-            // database is not removed by the sync.
-            _databaseSync = new DatabaseSync(databases, _daofactory.CreateFormulaBookGarroviaDao(), productNameFactory, _daofactory.GetFormulaBookSchema(), applicationType, _daofactory)
-                                { ForceOverwrite = true, IsShouldRemoveDatabases = false };
-            _databaseSync.Sync(applicationType);
+            var productNameFactory = CreateProductNameFactory(useOption, applicationType);
+            var databaseSync = new DatabaseSync(databases, _daofactory.CreateFormulaBookGarroviaDao(), productNameFactory, _daofactory.GetFormulaBookSchema(), applicationType, _daofactory);
+            ConfigureOverwrite(databaseSync);
+            databaseSync.Sync(applicationType);
             return true;
         }
 
@@ -93,18 +78,14 @@
         /// </summary>
         public void Create(IMatchriteDatabaseConverterData matchriteDatabaseConverterData, bool useOption)
         {
-            if(!_fileUtils.DirectoryExist(_path))
-            {
-                throw new DirectoryNotFoundException("Could not create SQL Database. Directory not found " + _path);
-            }
-            _database = CreateDatabaseForPath();
+            _database = PrepareTargetDatabase();
             var applicationType = _daofactory.ApplicationType;
             _database.Delete(applicationType);
 
-            ProductNameFactory productNameFactory = new ProductNameFactory(new ProductNameGenerator(_daofactory.GetFormulaBookSchema(), applicationType) { UseOption = useOption });
-            _databaseSync = new DatabaseSync(matchriteDatabaseConverterData, _daofactory.CreateFormulaBookGarroviaDao(), productNameFactory, _daofactory.GetFormulaBookSchema(), applicationType, _daofactory)
-                                { ForceOverwrite = true, IsShouldRemoveDatabases = false };
-            _databaseSync.Load(_database);
+            var productNameFactory = CreateProductNameFactory(useOption, applicationType);
+            var databaseSync = new DatabaseSync(matchriteDatabaseConverterData, _daofactory.CreateFormulaBookGarroviaDao(), productNameFactory, _daofactory.GetFormulaBookSchema(), applicationType, _daofactory);
+            ConfigureOverwrite(databaseSync);
+            databaseSync.Load(_database);
         }
 
         /// <summary>
@@ -117,6 +98,54 @@
             IDatabase matchriteDatabase = new Database(nameDat.Name, _path, nameDat.PartNumber, nameDat.Version, EDatabaseType.eBase);
             return matchriteDatabase;
         }
+
+        /// <summary>
+        /// Common start of both Create overloads. A missing directory is recorded in ErrorMsg,
+        /// logged and thrown, before _database is replaced.
+        /// </summary>
+        private IDatabase PrepareTargetDatabase()
+        {
+            ErrorMsg = "";
+            if(!_fileUtils.DirectoryExist(_path))
+            {
+                ErrorMsg = "Could not create SQL Database. Directory not found " + _path;
+                Log.Error(ErrorMsg);
+                throw new DirectoryNotFoundException(ErrorMsg);
+            }
+            return CreateDatabaseForPath();
+        }
+
+        /// <summary>
+        /// Deletes when the target is not eMRDC, or in crawler mode, and Garrovia files exist.
+        /// For example, the eMRDC non-crawler call from UpdateDb never deletes here.
+        /// </summary>
+        private void ClearExistingCopy(EApplicationType applicationType)
+        {
+            var mayDelete = applicationType != EApplicationType.eMRDC || _isCrawler;
+            if(mayDelete && _database.IsGarroviaDatabaseFilesExist())
+            {
+                _database.Delete(applicationType);
+                return;
+            }
+            // The answer is not used here.
+            _database.IsSQLServerDatabaseFilesExist();
+        }
+
+        private ProductNameFactory CreateProductNameFactory(bool useOption, EApplicationType applicationType)
+        {
+            return new ProductNameFactory(new ProductNameGenerator(_daofactory.GetFormulaBookSchema(), applicationType) { UseOption = useOption });
+        }
+
+        /// <summary>
+        /// ForceOverwrite is on, and IsShouldRemoveDatabases is off, so the single database
+        /// being converted is not removed by the sync.
+        /// </summary>
+        private static void ConfigureOverwrite(DatabaseSync databaseSync)
+        {
+            databaseSync.ForceOverwrite = true;
+            databaseSync.IsShouldRemoveDatabases = false;
+        }
+
         public void DropCreatedDatabase(EApplicationType applicationType)
         {
             _database.Delete(applicationType);
